When a player activates several daylight abilities, every round stops to ask which ability to fire, even when that round offers only one. The question has one possible answer, and it comes back for every requested activation. If the abilities run out before the requested count is reached, the player is asked to choose from nothing.

A round should ask only when there is a real choice. With a single ability on offer, it should fire straight away. With none left, the remaining rounds should end quietly and the action should still complete normally. Rounds offering different abilities should prompt as they do today.

The loop in execute runs once for every activation the player asked for, with the count read from tm.ReturningParameters under "numtimestoactivate". Each pass rebuilds list, the entities behind the player's current activations, copies it into av, and yields a RedirectAction of type SelectionType.faceup. Only after that does it work out which ability to trigger. Nothing in between looks at how many entries list holds, so the prompt appears whether there are five candidates, one, or none.

The one-candidate case is the common annoyance. Suppose the player has a single ability whose entity I will call A, and asks for 3 activations. Under the present lines list is [A] in each round, so three face-up prompts are yielded, each offering only A, with a TriggerActivation intended after each one. The player has already said how often to activate, and the ability question adds no information to that answer.

The empty case is worse than annoying. Suppose the player asks for 3, and A is no longer among the activations after the first round. In the second round list is empty, av is empty, and the prompt is yielded anyway with nothing in it. The code then calls First on whatever was selected, and an empty choice can hardly supply anything. I cannot be sure from here how often activations disappear between rounds, but list is rebuilt on every pass, which suggests that the set is expected to change.

So a round has three cases: nothing to fire, one thing to fire, and a real choice. I want the loop to distinguish them right after list is built, because that is where the answer is known and it reflects the state of that round. Deciding once before the loop would be wrong: a player may start with A and B, use up A, and have only B in the second round.

For the empty case I leave the loop with break. Carrying on to the next pass would be harmless if nothing changed, but it would rebuild the same empty list until the count ran out. Calling Fizzle there would also be wrong, since earlier rounds may already have fired something. After a break the iterator reaches the line that sets Passed to true, so the action completes the same way as when every round has run.

For the single case the count of list alone is not enough. The list is not grouped, so two activations that share a repository id both contribute an entry, and those entries may well point at the same entity. A list of [A, A] has Count 2 but still offers one ability. A small private helper, HasSingleChoice, compares every entry with the first one and returns false as soon as one differs. It also returns false for an empty list, so it gives a sensible answer even though the loop has already handled that case.

The comparison inside the helper is by entity, using the same kind of equality that the code already applies when it matches a.entityID against the selection. That matters because the chosen entity goes straight into that lookup. Two entries that are equal there would lead to the same definition, so treating them as one choice loses nothing. If equality turned out to be stricter than I expect, the consequence would be mild: the round would prompt as it does now.

I considered removing duplicates from list itself, which would make a plain count sufficient. That would also change what the player sees in rounds with a real choice: [A, A, B] would shrink to two entries on the prompt. Nobody needs that in order to skip a pointless question, so the prompted list keeps its contents and its order, and the helper only inspects it.

The other obvious route is a setting on the action to turn the shortcut on. I do not want that. The action gets serialized and rebuilt, and an extra setting would probably have to travel through the serialized form as well. A rule derived purely from the round's own list needs no stored state, so a rebuilt action behaves the same as a fresh one, and no constructor changes.

Once the entity can come from two sources, the code that follows needs one name for it. I introduce chosen, set either to list[0] or to the first selected entry after the prompt. Both lookups, in the basic definitions and in the special ones, then filter on chosen. The order of the lookups stays, and an entity found in neither still makes First throw in the special branch. The ability passed to TriggerActivation is resolved through tm.gameData.abilities just as before.

One thing in the prompting path deserves a caution. The list named selected is created empty just before the prompt, and nothing in the lines between its creation and its first read puts an entry into it. How the player's answer is meant to arrive there still has to be checked against the redirect handling. I keep that path as it stands and do not guess at a mechanism, because this task concerns when to ask and not how the answer travels. The shortcut never touches selected, so it does not depend on the outcome.

With the new lines, the first example of one ability and a count of 3 gives no face-up prompts and three TriggerActivation actions for A. The second example, where A is gone after the first round, gives one TriggerActivation and then stops when j is 1. With A and B available and a count of 2, the first round prompts with both. If A is then used up, the second round fires B without asking. A list of [A, A] also fires A directly. A count of 0 still never enters the loop.

There is a visible consequence to accept: a player in a one-ability round no longer gets a pause before each activation. If the face-up prompt can be declined, that chance to back out goes away too, though whether it can be declined needs checking. I think that is right, since the requested count is already an explicit instruction. Some comments have to follow the behaviour: the file's summary, the description of selectionPrompt, and the loop's claim that it runs once per requested activation would all mislead otherwise.

A test should enumerate execute with prepared activations and pin down the sequence of yielded actions. The cases worth having are one ability with a count above one, duplicate entries for the same entity, and two different entities, where the face-up prompt must still appear with all its entries in order. Another should empty the activations between rounds and check that no further action is yielded and that Passed ends up true. A last one should start with two abilities and drop to one, to prove that the decision is made for each round.

@@ -2,8 +2,10 @@
  * Builds a game action that lets a player choose how many times to activate their own daylight
  * abilities, then which ability to fire on each round. execute is an iterator: it gathers the
  * player's matching activations from the match's game data, yields a number prompt, reads the
- * chosen count back from the match's ReturningParameters, and for each round yields a face-up
- * choice followed by a TriggerActivation. The action is serialized and rebuilt through
+ * chosen count back from the match's ReturningParameters, and for each round yields a
+ * TriggerActivation. A face-up choice comes before it only when the round offers different
+ * abilities; a lone ability fires without asking, and the rounds end early once nothing is left
+ * to activate. The action is serialized and rebuilt through
  * SerializedDaylightActivations, keeping the player and the prompt text.
  */
 using System;
@@ -31,7 +33,8 @@
     public bool Passed { get; private set; }
     public bool CreateUndo { get; private set; }
     /// <summary>
-    /// Text shown on both the number prompt and every per-round ability prompt.
+    /// Text shown on both the number prompt and every per-round ability prompt. Rounds that offer
+    /// a single ability show no prompt, so the text does not appear for them.
     /// </summary>
     public string selectionPrompt;
 
@@ -47,6 +50,32 @@
         // later members read tm.gameData and tm.ReturningParameters.
         this.tm = (m as TuberMatch)!;
         this.selectionPrompt = selectionPrompt;
+    }
+
+    /// <summary>
+    /// Tells whether a round leaves the player nothing to decide: there is at least one choice and
+    /// every choice is the same entity. An empty list is not a single choice.
+    /// </summary>
+    private static bool HasSingleChoice(List<EntityID> choices)
+    {
+        if (choices.Count == 0)
+        {
+            return false;
+        }
+
+        // Several activations can point at the same entity, so the entries are compared instead
+        // of only being counted.
+        EntityID first = choices[0];
+
+        foreach (EntityID choice in choices)
+        {
+            if (choice != first)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private Il2CppSystem.Collections.Generic.IEnumerable<AbilityDefinition> GetAbilities()
@@ -95,29 +124,50 @@
             if (tm.ReturningParameters != null && tm.ReturningParameters.ContainsKey("numtimestoactivate"))
             {
 
-                // Runs once per requested activation. A value of 0 yields nothing further.
+                // Runs at most once per requested activation, and stops early when a round finds
+                // nothing to activate. A value of 0 yields nothing further.
                 for (int j = 0; j < tm.ReturningParameters["numtimestoactivate"]; j++)
                 {
-                    // Rebuilt on every round and not grouped, so two activations sharing a
-                    // repository id each appear as a separate choice here.
+                    // Rebuilt on every round, because an earlier round may have changed what is
+                    // available. It is not grouped, so two activations sharing a repository id
+                    // each have their own entry here.
                     List<EntityID> list = (from ab in Il2CppSystem.Linq.Enumerable.ToList<AbilityDefinition>(Il2CppSystem.Linq.Enumerable.Where<AbilityDefinition>(Il2CppSystem.Linq.Enumerable.Where<AbilityDefinition>(tm.gameData.activations, (Il2CppSystem.Func<AbilityDefinition, bool>)((AbilityDefinition ability) => ability.actorID.entityOwnerID == player.entityOwnerId && ability.isUndoable == this.CreateUndo)), (Il2CppSystem.Func<AbilityDefinition, bool>)((AbilityDefinition ability) => ability.cID._repositoryId != -1337))).ToArray()
                                            select Il2CppSystem.Linq.Enumerable.First<TargetInformation>(DaylightActivations.GetRealUsage(ab, availableAbilities)).selectedEntity).ToList();
 
-                    List<Il2CppSystem.Object> av = new List<Il2CppSystem.Object>();
-
-                    av.AddRange(list);
-
-                    Il2CppSystem.Collections.Generic.List<Canis.utils.ids.EntityID> selected = new Il2CppSystem.Collections.Generic.List<Canis.utils.ids.EntityID>();
-
-                    // Face-up choice of which ability to fire this round.
-                    yield return new RedirectAction(player, (Canis.actions.Action BSync) => BSync.HandleReturningAction(this), av, SelectionType.faceup, this.selectionPrompt, new Dictionary<string, int>());
+                    // Nothing is left to fire, so the remaining requested rounds are dropped.
+                    if (list.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // The entity whose ability fires this round.
+                    EntityID chosen;
+
+                    if (HasSingleChoice(list))
+                    {
+                        // There is only one ability to fire, so the player is not asked.
+                        chosen = list[0];
+                    }
+                    else
+                    {
+                        List<Il2CppSystem.Object> av = new List<Il2CppSystem.Object>();
+
+                        av.AddRange(list);
+
+                        Il2CppSystem.Collections.Generic.List<Canis.utils.ids.EntityID> selected = new Il2CppSystem.Collections.Generic.List<Canis.utils.ids.EntityID>();
+
+                        // Face-up choice of which ability to fire this round.
+                        yield return new RedirectAction(player, (Canis.actions.Action BSync) => BSync.HandleReturningAction(this), av, SelectionType.faceup, this.selectionPrompt, new Dictionary<string, int>());
+
+                        chosen = selected.ToArray().First();
+                    }
 
                     // Basic ability definitions are checked first. Otherwise the entity is looked
                     // up among special ability definitions, where First throws if there is no
                     // match.
-                    if ((from a in player.basicAbilityDefinitions!.ToArray() where a.entityID == selected.ToArray().First() select a).FirstOrDefault() != null)
-                    {
-                        var jstag = (from a in player.basicAbilityDefinitions.ToArray() where a.entityID == selected.ToArray().First() select a).First();
+                    if ((from a in player.basicAbilityDefinitions!.ToArray() where a.entityID == chosen select a).FirstOrDefault() != null)
+                    {
+                        var jstag = (from a in player.basicAbilityDefinitions.ToArray() where a.entityID == chosen select a).First();
                         // Finds the game-data ability with the same abilityID, so the activation
                         // is built from the match's definition rather than the player's copy.
                         var tt = (from a in tm.gameData.abilities where jstag.abilityDefinition!.abilityID == a.abilityID select a).First();
@@ -126,7 +176,7 @@
                         yield return new TriggerActivation(jstag.ownerId, ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)tt).Cast<AbilityDefinition>(), player.character!.entityID, PhaseButtonTypes.none, -1, new Il2CppSystem.Nullable<TimedMatchOperations>(), 0);
                     } else
                     {
-                        var jstag = (from a in player.specialAbilityDefinitions!.ToArray() where a.entityID == selected.ToArray().First() select a).First();
+                        var jstag = (from a in player.specialAbilityDefinitions!.ToArray() where a.entityID == chosen select a).First();
                         var tt = (from a in tm.gameData.abilities where jstag.abilityDefinition!.abilityID == a.abilityID select a).First();
                         yield return new TriggerActivation(jstag.ownerId, ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)tt).Cast<AbilityDefinition>(), player.character!.entityID, PhaseButtonTypes.none, -1, new Il2CppSystem.Nullable<TimedMatchOperations>(), 0);
                     }
@@ -141,7 +191,8 @@
         }
 
         // Reached only when the iterator is enumerated to the end, after either the activation
-        // rounds or the fizzle.
+        // rounds or the fizzle. Rounds that ended early for lack of abilities count as passed
+        // too.
         this.Passed = true;
     }
 
